Looking up a property by name is always case-sensitive. Callers who get property names from outside the code, such as column headers, configuration keys or user input, must know the exact casing. Otherwise the name indexer returns null and `IndexOf(string)` returns -1, even though the property exists. Both constructors should accept an option that makes name lookup ignore case, and the collection should report which mode it was built with. Existing construction must keep its exact-case behaviour, so current callers see no difference.

The collection builds two views of a type's public properties. `InnerList` keeps them in reflection order for positional access. A `HybridDictionary` keyed by `PropertyInfo.Name` serves lookup by name. The comment in `Initialize` says this lookup is case-sensitive, and that follows from the dictionary being created with its parameterless constructor. So `this["name"]` on a type that declares `Name` returns null. The indexer comment says an unknown name gives null rather than an exception. `IndexOf(string)` builds on that indexer, so it gives -1 in the same case.

That is correct when names come from code, but it is awkward when they come from text. Property names read from a file header, a settings key or a form field often differ only in casing. Today every such caller has to search the list itself or normalise names on both sides. `HybridDictionary` already supports this directly through its constructor that takes a case-insensitive flag. The gap is only that the collection never exposes the choice.

I will add a second constructor for each existing one, taking a `bool ignoreCase`. The existing one-argument constructors chain to the new ones with `false`. The object-based overload keeps the null check and the `ArgumentNullException("component")`, now in the two-argument version that the one-argument version delegates to. The `Type` overload still leaves the null check to `Initialize`, which throws `ArgumentNullException("type")` as before. `Initialize` gains the flag, stores it in a new private field and passes it to the `HybridDictionary` constructor. A read-only `IgnoreCase` property reports the mode, so code that receives a collection can tell how names will be matched.

I considered a per-lookup option instead, such as an overload of `IndexOf(string)` or a method taking the name and a flag. That would mean a linear scan over `InnerList` whenever case is ignored, and it would duplicate the name matching that the dictionary already does. It would also leave the `this[string]` indexer with no way to use it. Fixing the mode at construction keeps one dictionary and one lookup path. `IndexOf(string)` then follows the chosen mode for free, because it goes through `this[name]` and then searches the list for the `PropertyInfo` it finds.

Overload resolution needs care. Chaining `PropertyInfoCollection(object component)` to `this(component, false)` binds to `(object, bool)`, because the argument's static type there is `object`. That holds even when the runtime value is itself a `Type`, so a `Type` passed as `object` is still treated as a component, as it is today. Chaining `PropertyInfoCollection(Type type)` to `this(type, false)` prefers `(Type, bool)` as the more specific match. Existing one-argument calls, including a null literal that already resolves to the `Type` overload, are untouched because the new constructors take two arguments.

The main edge case is a collision that only exists in the new mode. C# allows a type to declare both `Value` and `value` as public properties. Under case-insensitive comparison both map to the same key, and `HybridDictionary.Add` throws `ArgumentException` for the second one. That matches how the code already treats duplicate names such as overloaded indexers, which also throw there. I will extend that comment so the constraint is documented rather than silently handled. Keeping the first and dropping the second would make name lookup depend on reflection order, which is not guaranteed. The list and the dictionary would also disagree about what the collection contains.

The other comment that becomes inaccurate is the one saying the dictionary gives case-sensitive lookup. I will reword it so that it depends on the flag. The indexer comment about unknown names returning null stays true in both modes. The `IndexOf(string)` comment also stays true, since `Initialize` never stores null and an unmatched name still gives -1.

Consider a type with public properties `Name` and `Age`, and assume reflection lists them in that order. With the one-argument constructor, `this["Name"]` returns the `Name` property, `this["name"]` returns null, and `IndexOf("name")` returns -1, exactly as now. With `new PropertyInfoCollection(obj, true)`, `this["name"]` and `this["NAME"]` both return the `Name` property and `IndexOf("age")` returns 1. `IgnoreCase` reads true for this collection and false for the first one. Positional access through `this[int]` and `IndexOf(PropertyInfo)` is identical in both modes, because `InnerList` is filled the same way.

Tests should pin these points down:
- the default constructors keep exact-case matching and report `IgnoreCase` as false;
- both new constructors give case-insensitive results through the indexer and `IndexOf(string)`;
- a type whose property names differ only by case builds fine by default but throws `ArgumentException` when `ignoreCase` is true;
- the null checks still throw `ArgumentNullException` with the parameter names `component` and `type` through both the old and the new constructors.

No other file needs to change. Existing callers keep compiling against the one-argument constructors, and the public indexers and `IndexOf` overloads keep their signatures. The new field is private and is set once in `Initialize`, alongside the dictionary it describes.

@@ -15,6 +15,11 @@
         /// Instance du dictionnaire.
         /// </summary>
         private HybridDictionary _dictionary;
+
+        /// <summary>
+        /// Indique si la recherche par nom ignore la casse.
+        /// </summary>
+        private bool _ignoreCase;
         
 
         /// <summary>
@@ -23,6 +28,17 @@
         /// <param name="component">Objet dont on réccupére l'ensemble des propriétés.</param>
         [DebuggerStepThrough]
         public PropertyInfoCollection(object component)
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// Construit la collection à partir d'un objet, en précisant si la recherche par nom ignore la casse.
+        /// </summary>
+        /// <param name="component">Objet dont on réccupére l'ensemble des propriétés.</param>
+        /// <param name="ignoreCase"><c>true</c> pour une recherche par nom insensible à la casse.</param>
+        [DebuggerStepThrough]
+        public PropertyInfoCollection(object component, bool ignoreCase)
         {
             if (component == null)
             {
@@ -31,7 +47,7 @@
 
             // Uses the runtime type, so for a derived instance the properties of the derived class
             // are included.
-            this.Initialize(component.GetType());
+            this.Initialize(component.GetType(), ignoreCase);
         }
 
         /// <summary>
@@ -40,33 +56,47 @@
         /// <param name="type">Type dont on réccupére l'ensemble des propriétés.</param>
         [DebuggerStepThrough]
         public PropertyInfoCollection(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Construit la collection à partir d'un type, en précisant si la recherche par nom ignore la casse.
+        /// </summary>
+        /// <param name="type">Type dont on réccupére l'ensemble des propriétés.</param>
+        /// <param name="ignoreCase"><c>true</c> pour une recherche par nom insensible à la casse.</param>
+        [DebuggerStepThrough]
+        public PropertyInfoCollection(Type type, bool ignoreCase)
         {
             // A null type is rejected in Initialize.
-            this.Initialize(type);
+            this.Initialize(type, ignoreCase);
         }
 
         /// <summary>
         /// Initialise la collection.
         /// </summary>
         /// <param name="type">Type dont on réccupére l'ensemble des propriétés.</param>
+        /// <param name="ignoreCase"><c>true</c> pour une recherche par nom insensible à la casse.</param>
         [DebuggerStepThrough]
-        private void Initialize(Type type)
+        private void Initialize(Type type, bool ignoreCase)
         {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
 
-            _dictionary = new HybridDictionary();
+            _ignoreCase = ignoreCase;
+            _dictionary = new HybridDictionary(ignoreCase);
 
             // GetProperties() returns all public properties, static ones included. Names must be
             // unique: two properties with the same name, such as overloaded indexers, make
-            // HybridDictionary.Add throw ArgumentException.
+            // HybridDictionary.Add throw ArgumentException. When ignoreCase is set, names that
+            // differ only by case (such as Value and value) collide and throw the same way.
             foreach(PropertyInfo pi in type.GetProperties())
             {
                 this.InnerList.Add(pi);
                 // The list keeps the reflection order for positional access, and the dictionary
-                // gives case-sensitive lookup by name.
+                // gives lookup by name, case-sensitive unless ignoreCase is set.
                 _dictionary.Add(pi.Name, pi);
             }
         }
@@ -98,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la recherche par nom ignore la casse.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _ignoreCase;
+            }
+        }
+
 
         /// <summary>
         /// Retourne la position d'une propriété dans la collection.
